Resumable downloads trust their saved state and the server's answer too readily. If the server ignores the resume request and sends the whole file, it is appended to the saved part and the caller gets a corrupt result. If the saved part is already complete, or no longer matches its recorded length, retries keep failing. Resuming should yield only the correct file: continue when the answer fits, start over when the whole file arrives, otherwise fail and let the next attempt begin clean. A non-resumed download should also leave no old resume state behind. Existing calls must keep working.

The resume path rests on three files: the temp file with the bytes, one side file with the expected MD5 and the total length, and one with the count of bytes written. PreparePreDownLoad reads the side files, and if the MD5 matches and both numbers are above zero, hasPre becomes true and a Range request goes out from the saved count. From then on nothing checks whether the three files agree with each other, or whether the server did what was asked.

The server's side is the worst gap. The callback separates only two cases, a missing or unsuccessful response and a successful one. A 200 and a 206 both count as success, yet they mean opposite things here: 206 carries the rest of the file, while 200 carries all of it, because a server is free to ignore Range. Both go through the same append.

Take a saved count of 100000 and a stored total of 500000. If the server replies 200 with the full file, the present code appends 500000 bytes after the 100000 already there and hands 600000 bytes to onComplete as a finished download. Progress is wrong too, since it adds the offset and climbs to 600000 of 500000. With the new code the saved part is thrown away on the first callback, the total is stored again from this response, and the caller receives 500000 bytes.

The second gap is a part that is already complete. If the process stops after the last bytes are on disk but before the finished file is handed over, the count and the total are both 500000. The present condition accepts that, and the request asks for data from offset 500000 when the last byte is at 499999. A server normally answers 416. The failure branch logs and calls onFiled but leaves the saved files alone, so the next call asks the same impossible question and fails again.

I could reject that state and fetch everything again, but that wastes a whole download to recover nothing. Stepping back one byte is cheaper: AlignTmpFile cuts the temp file to 499999, and the request asks for the last byte only. It goes through the ordinary resume path, so no separate way of completing without a request is needed, and HttpDownLoad still has a live HTTPRequest to return. With a total of 1 the step back reaches zero, which is refused, and a fresh download follows.

The third gap is between the count and the temp file itself. They are separate files, so a process can probably stop after one is written and before the other. With a count of 100000 and a temp file of 165536 bytes, setting Position to 100000 on a stream opened with FileMode.Append throws, because that mode refuses to seek back over existing data. Now the surplus is cut off before the request starts, and Position lands exactly at the end of the file.

A temp file shorter than the offset is the opposite case. Moving Position beyond the end would leave a hole in the result, so I refuse the state and start clean. I also refuse a count larger than the total. That can be what an earlier whole-file answer left behind, and its bytes cannot be trusted.

I considered trimming on every batch instead, by opening the file without append mode and setting its length each time. That would hide mistakes: two overlapping downloads of one URL share the temp file, and each could silently cut the other's data. Trimming once, before sending, keeps append mode's refusal in place for anything unexpected later. Overlapping downloads of one URL remain a separate matter that I leave alone.

A 206 is not automatically right either. Its Content-Range states where the piece starts and how long the full file is. For the example above, "bytes 100000-499999/500000" fits. "bytes 100000-399999/400000" means the file on the server is no longer the one the part came from, and appending it would join two different files into 400000 bytes. CheckRangeAnswer compares the start and the total with the saved values. A total of "*" is legal and accepted, and a 206 without the header is still trusted as it is today, so servers that omit it keep working.

When the piece does not fit, the request cannot be turned into a full download, because the missing beginning is not in the response. Sending a second request internally is tempting, but the caller already holds the first HTTPRequest and may abort through it. So I drop the saved part, abort what is still arriving and report one failure through onFiled; the next call finds nothing saved and starts from zero. A 416 takes the same route. The dropped flag is set before Abort, so a callback caused by the abort returns at once, whether it runs immediately or later. Calling Abort from inside the streaming callback still has to be checked against the HTTP library in use.

Other failures must not lose the part. A null response or a 500 leaves the saved files where they are, because resuming after exactly such interruptions is the purpose of the feature. The check therefore runs only for a successful answer or a 416, and only once, since the callback fires for every batch.

Progress follows the same decision. Once hasPre turns false, the handler reports plain downloaded and total values, and after a rejected answer it reports nothing. One imperfection stays: progress events that arrive before the first batch still use the old offset, because the answer is judged in the callback. That is no worse than today, and it corrects itself with the first batch.

The non-resumed start needs attention as well. It deletes only the temp file, so older side files survive and can later describe bytes they were never written for. Clearing all three through DeletePreFiles closes that, and the same helper serves a finished download, a refused state and a rejected answer. The layout of the side files does not change, so parts saved before this change can still be resumed. Game preparation and the single manager obtain the manager through Singleton, and the latter calls Clear; neither they nor the HttpDownLoad signature need to change.

Tests should use a small server that can be told how to answer, with 100000 of 500000 bytes saved. They should pin down a 200 giving exactly the served bytes, a fitting 206 giving the joined file, a 206 with a wrong start or total giving one onFiled and no saved files, a 416 doing the same, and a 500 keeping the part. On the disk side, they should cover count equal to total, a temp file longer and shorter than its count, and a non-resumed call that finds old side files.

@@ -2,8 +2,10 @@
  * Downloads a file over HTTP in 64 KB streamed fragments, appending each batch to a temp file and
  * handing the whole file's bytes to a callback once streaming ends. With resume on, two side files
  * next to the temp file keep the expected MD5 plus total length and the bytes written so far. A
- * later call reads them back to send a Range request and to offset progress. Requests in flight
- * are kept by URL so they can be aborted.
+ * later call reads them back to send a Range request and to offset progress. The saved part is only
+ * continued if the server's answer fits it: a whole file replaces it within the same request, and
+ * any other answer drops it and fails, so that the next call starts clean. Requests in flight are
+ * kept by URL so they can be aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,30 @@
     }
 
     /// <summary>
+    /// HTTP status of an answer that carries only the requested range.
+    /// </summary>
+    const int StatusPartialContent = 206;
+    /// <summary>
+    /// HTTP status of an answer saying that the file has nothing at the requested offset.
+    /// </summary>
+    const int StatusRangeNotSatisfiable = 416;
+
+    /// <summary>
+    /// What the answer to a Range request means for the part saved on disk.
+    /// </summary>
+    private enum RangeAnswer {
+        // The body continues the saved part.
+        Continue,
+        // The server ignored the range and sends the file from its first byte.
+        WholeFile,
+        // The body neither continues the saved part nor replaces it.
+        Unusable
+    }
+
+    /// <summary>
     /// Resume state. preBeginValue is fixed at start for progress offsets, preValue advances as
-    /// fragments are written, and tottleValue is the full file length.
+    /// fragments are written, and tottleValue is the full file length. All are cleared when the
+    /// server's answer shows that the saved part cannot be continued.
     /// </summary>
     private class PreDownLoadInfo {
         public PreDownLoadInfo() {
@@ -69,11 +93,13 @@
     public HTTPRequest HttpDownLoad(string url, Action<string, byte[]> onComplete, Action<string> onFiled, Action<long, long> onDownloadProgress, string fileMD5, bool bResume = false) {
         //读取暂存文件
         string tmpFilePath = PathUtils.CombinePath(PathUtils.TempPath, PathUtils.GetFileNameFormURL(url, true));
-        if (!bResume) {
-            FileUtils.FileDelete(tmpFilePath);
-        }
         string downloadedLenFilePath = StringUtils.LinkText(tmpFilePath, "DownloadedLen");
         string tottleLenFilePath = StringUtils.LinkText(tmpFilePath, "TottleLen");
+        if (!bResume) {
+            // The side files go too, or a later resume would apply them to bytes they do not
+            // describe.
+            DeletePreFiles(tmpFilePath, downloadedLenFilePath, tottleLenFilePath);
+        }
 
         PreDownLoadInfo downLoadInfo = new PreDownLoadInfo();
 
@@ -84,19 +110,48 @@
         if (bResume) {
             hasPre = PreparePreDownLoad(tmpFilePath, downloadedLenFilePath, tottleLenFilePath, fileMD5, out downLoadInfo);
         }
+        // The answer to the Range request is judged once, on the first callback that carries it.
+        // hasPre turns false there if the saved part is given up.
+        bool checkRange = hasPre;
+        // Set when the answer is unusable. The request then counts as failed, and anything it
+        // still delivers is ignored.
+        bool dropped = false;
 
         DownloaderManagerLog.LogDownloadStarted(url);
 
         // Runs on failure, on each streamed fragment batch, and on completion, so the file is
         // built up over several calls.
         HTTPRequest httpReq = new HTTPRequest(new System.Uri(url), (req, resp) => {
-            if (resp == null || !resp.IsSuccess) {
+            // The failure has been reported already, and a retry may own the files by now.
+            if (dropped) {
+                return;
+            }
+            // Other failures say nothing about the saved part, so it is kept for the next attempt.
+            if (checkRange && resp != null && (resp.IsSuccess || resp.StatusCode == StatusRangeNotSatisfiable)) {
+                checkRange = false;
+                RangeAnswer answer = CheckRangeAnswer(resp, downLoadInfo);
+                if (answer != RangeAnswer.Continue) {
+                    DeletePreFiles(tmpFilePath, downloadedLenFilePath, tottleLenFilePath);
+                    downLoadInfo.Clear();
+                    hasPre = false;
+                }
+                if (answer == RangeAnswer.Unusable) {
+                    // Set before Abort, which may run this callback again.
+                    dropped = true;
+                    if (resp.IsSuccess && !resp.IsStreamingFinished) {
+                        req.Abort();
+                    }
+                }
+            }
+            if (dropped || resp == null || !resp.IsSuccess) {
                 DownloaderManagerLog.LogDownloadFail(url);
                 if (onFiled != null) {
                     onFiled(url);
                 }
             } else {
                 List<byte[]> buffs = resp.GetStreamedFragments();
+                // If the whole file came instead of a range, neither the temp file nor the side
+                // files exist any more, and all of them are written again from this response.
                 using (FileStream tmpFileStream = new FileStream(tmpFilePath, FileMode.Append)) {
                     if (bResume) {
                         // The total-length file holds the MD5 on its first line and the server's
@@ -115,6 +170,8 @@
                                 downLoadInfo.tottleValue = StringUtils.StringToInt(httpTotalLen);
                             }
                         }
+                        // This is the end of the file, because AlignTmpFile cut it to preValue
+                        // before the request. Append mode throws for any earlier position.
                         tmpFileStream.Position = downLoadInfo.preValue;
                     }
                     if (buffs != null) {
@@ -148,9 +205,7 @@
                         fs.Close();
                     }
 
-                    FileUtils.FileDelete(tmpFilePath);
-                    FileUtils.FileDelete(downloadedLenFilePath);
-                    FileUtils.FileDelete(tottleLenFilePath);
+                    DeletePreFiles(tmpFilePath, downloadedLenFilePath, tottleLenFilePath);
                     if (buffer != null) {
                         if (onComplete != null) {
                             DownloaderManagerLog.LogDownloadComplete(url);
@@ -166,7 +221,7 @@
             }
             // Entries stay listed while fragments arrive and are dropped only on failure or after
             // the final fragment.
-            if ((resp == null || !resp.IsSuccess || resp.IsStreamingFinished) && mDownLoading.ContainsKey(url)) {
+            if ((dropped || resp == null || !resp.IsSuccess || resp.IsStreamingFinished) && mDownLoading.ContainsKey(url)) {
                 mDownLoading.Remove(url);
             }
         
@@ -177,8 +232,10 @@
         // For a resumed download, progress adds the bytes already on disk and reports against the
         // stored total. For example, with 100000 saved, 5000 newly received and a stored total of
         // 500000, it reports 105000 of 500000. Nothing is reported if either saved value is zero.
+        // Once the server turns out to send the whole file, the plain values are reported, and
+        // after an unusable answer nothing is.
         httpReq.OnProgress = (originalRequest, downloaded, downloadLength) => {
-            if (onDownloadProgress != null) {
+            if (onDownloadProgress != null && !dropped) {
                 if (hasPre) {
                     if (downLoadInfo.preBeginValue > 0 && downLoadInfo.tottleValue > 0) {
                         onDownloadProgress(downLoadInfo.preBeginValue + downloaded, downLoadInfo.tottleValue);
@@ -203,8 +260,8 @@
 
     /// <summary>
     /// Returns true only when the temp file exists, the saved MD5 matches fileMD5 ignoring case,
-    /// and both saved lengths are above zero. In every other case it deletes all three files and
-    /// returns cleared info.
+    /// and AlignTmpFile could bring the temp file and the saved lengths into step. In every other
+    /// case it deletes all three files and returns cleared info.
     /// </summary>
     bool PreparePreDownLoad(string tmpFilePath, string downLoadedPath, string tottlePath, string fileMD5, out PreDownLoadInfo preInfo) {
         preInfo = new PreDownLoadInfo();
@@ -232,22 +289,102 @@
                         string param2 = sr.ReadToEnd();
                         preInfo.preValue = preInfo.preBeginValue = string.IsNullOrEmpty(param2) ? 0 : StringUtils.StringToInt(param2);
                     }
+                    valid = AlignTmpFile(tmpFilePath, preInfo);
                 }
             } catch (System.Exception) {
                 valid = false;
             }
 
-            if (valid && preInfo.preValue > 0 && preInfo.tottleValue > 0) {
+            if (valid) {
                 return true;
             }
         }
+        DeletePreFiles(tmpFilePath, downLoadedPath, tottlePath);
+
+        preInfo.Clear();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Settles the offset to resume from and cuts the temp file to exactly that length. Returns
+    /// false when the saved values cannot describe the temp file, or when nothing would be left
+    /// to resume from.
+    /// </summary>
+    bool AlignTmpFile(string tmpFilePath, PreDownLoadInfo preInfo) {
+        int begin = preInfo.preValue;
+        if (begin > preInfo.tottleValue) {
+            return false;
+        }
+        // Everything was written but never handed over. A range starting at the end of the file
+        // would be refused, so the last byte is fetched again.
+        if (begin == preInfo.tottleValue) {
+            begin--;
+        }
+        if (begin <= 0) {
+            return false;
+        }
+
+        using (FileStream fs = new FileStream(tmpFilePath, FileMode.Open)) {
+            // Bytes are missing, and writing at the offset would leave a hole.
+            if (fs.Length < begin) {
+                return false;
+            }
+            // Bytes beyond the saved count were written just before an interruption.
+            if (fs.Length > begin) {
+                fs.SetLength(begin);
+            }
+        }
+        preInfo.preValue = preInfo.preBeginValue = begin;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the answer to a Range request with the saved part. A partial answer must start at
+    /// the requested offset and belong to a file of the stored total length. For example, with
+    /// 100000 of 500000 saved, "bytes 100000-499999/500000" fits.
+    /// </summary>
+    RangeAnswer CheckRangeAnswer(HTTPResponse resp, PreDownLoadInfo preInfo) {
+        if (resp.StatusCode == StatusRangeNotSatisfiable) {
+            return RangeAnswer.Unusable;
+        }
+        if (resp.StatusCode != StatusPartialContent) {
+            return RangeAnswer.WholeFile;
+        }
+
+        string range = resp.GetFirstHeaderValue("content-range");
+        // Without the header there is nothing to compare, and the status alone is trusted.
+        if (string.IsNullOrEmpty(range)) {
+            return RangeAnswer.Continue;
+        }
+
+        const string unit = "bytes ";
+        range = range.Trim();
+        int dash = range.IndexOf('-');
+        int slash = range.LastIndexOf('/');
+        if (!range.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || dash < 0 || slash < dash) {
+            return RangeAnswer.Unusable;
+        }
+
+        string begin = range.Substring(unit.Length, dash - unit.Length).Trim();
+        string tottle = range.Substring(slash + 1).Trim();
+        if (begin != preInfo.preBeginValue.ToString()) {
+            return RangeAnswer.Unusable;
+        }
+        // "*" means that the server does not state the total length.
+        if (tottle != "*" && tottle != preInfo.tottleValue.ToString()) {
+            return RangeAnswer.Unusable;
+        }
+        return RangeAnswer.Continue;
+    }
+
+    /// <summary>
+    /// Deletes the temp file and both side files, so the next download of the URL starts clean.
+    /// </summary>
+    void DeletePreFiles(string tmpFilePath, string downLoadedPath, string tottlePath) {
         FileUtils.FileDelete(downLoadedPath);
         FileUtils.FileDelete(tottlePath);
         FileUtils.FileDelete(tmpFilePath);
-
-        preInfo.Clear();
-
-        return false;
     }
 
     /// <summary>
